Adding an article to a delivery-note line works out the line amount twice, and the first result uses the previous price and is thrown away. The pre-tax total also goes through decimal division when the VAT rate is zero and there is nothing to take out. These run for every line, so please drop the wasted arithmetic while keeping final amounts and pre-tax values numerically the same.

AddArticulo calls CambiarCantidad before it has chosen a price, so Importe is first computed from whatever Precio the line held before. The tariff or Pvp price is assigned just after that, and a closing CalcularImporte repeats the multiplication. The comment above the early call admits this: with Precio 0, cantidad 2 and a tariff price of 5, Importe is 0 and only becomes 10 at the end. TotalBase has a similar waste. It always evaluates Importe / (1 + (TasaIva / 100)), which is two decimal divisions, even when TasaIva is 0 and the divisor is simply one.

Decimal arithmetic is done in software and division is its costly part, so this is worth trimming in code that runs per line. AlbaranCl takes the old TotalBase out of its tax totals, changes the quantity and puts the new TotalBase back, and FacturaCl also calls it when lines come and go. Each saving is small and I have no measurements. The case for the change is that the work produces nothing.

For AddArticulo I choose the price first and then call CambiarCantidad once. The VAT lookup sets IvaTasa, IdTasaIva and TasaIva, none of which enters Cantidad times Precio, so nothing after that point makes the amount stale and the last call can go. I could instead keep the final calculation and assign Cantidad directly at the top, but that would bypass the method meant to keep quantity and amount together. It would also leave Importe stale if the seller or the VAT lookup throws. With my order, a null vendedor still throws at vendedor.Id, but Importe already matches the new price by then, where today it still reflects the old one. That leftover state is the only difference there. In the example above, Importe goes straight to 10.

For TotalBase I return Importe directly when TasaIva is 0 and leave the formula alone otherwise. Folding it into Importe * 100 / (100 + TasaIva) would save a division for every rate, but it could overflow sooner or round differently on very large or long amounts, and these values feed tax totals. Importe 121 with TasaIva 21 still gives 100, and a rate of -100 still divides by zero. Importe 37.50 with a zero rate gives the same number as before, though the decimal can keep a trailing zero that the division would have dropped, which only shows if someone prints it without a format.

Tests should pin AddArticulo with a tariff and with a null tarifa falling back to Pvp, starting from a line that already has another Precio, and check that Importe equals cantidad times the new price. For TotalBase they should cover a zero rate, 21 and -100, comparing by value. The summary on TotalBase and the comment inside AddArticulo both need rewording so that they describe the new behaviour.

@@ -377,11 +377,6 @@
         {
             Articulo = articuloNuevo;
             IdArticulo = articuloNuevo.Id;
-            // CambiarCantidad computes Importe here using the old Precio, and the CalcularImporte
-            // at the end repeats the calculation with the new price. For example, with Precio 0,
-            // cantidad 2 and a tariff price of 5, Importe is 0 after this call and 10 after the
-            // last line.
-            CambiarCantidad(cantidad);
             if (tarifa != null)
             {
                 Precio = tarifa.Precio;
@@ -390,6 +385,10 @@
             {
                 Precio = articuloNuevo.Pvp;
             }
+            // Precio must be set before this call, so that Importe is computed only once and with
+            // the new price. For example, cantidad 2 with a tariff price of 5 gives 10. The VAT
+            // rate assigned below does not enter Importe.
+            CambiarCantidad(cantidad);
             Vendedor = vendedor;
             IdVendedor = vendedor.Id;
             var ivaTasa = articuloNuevo.Iva.BuscarIvaTasa(DateTime.Now);
@@ -399,7 +398,6 @@
                 IdTasaIva = ivaTasa.Id;
                 TasaIva = ivaTasa.TasaIva;
             }
-            CalcularImporte();
         }
 
         /// <summary>
@@ -418,11 +416,18 @@
 
         /// <summary>
         /// Removes the TasaIva percentage from a tax-inclusive Importe: Importe 121 with TasaIva 21
-        /// gives 121 / 1.21 = 100. With TasaIva 0 it returns Importe unchanged, and a TasaIva of
-        /// -100 divides by zero and throws DivideByZeroException.
+        /// gives 121 / 1.21 = 100. With TasaIva 0 there is no tax to remove, so it returns Importe
+        /// as it stands, without dividing. A TasaIva of -100 divides by zero and throws
+        /// DivideByZeroException.
         /// </summary>
         public decimal TotalBase()
         {
+            // Runs each time a line enters or leaves the tax totals, so skip both decimal
+            // divisions when the divisor would be 1.
+            if (TasaIva == 0)
+            {
+                return Importe;
+            }
             return Importe / (1 + (TasaIva / 100));
         }
     }
